When the ticket VAT setting leaves the choice to the user, printing a collection asks a Yes/No question, and both answers print the ticket. Someone who opened the print by mistake cannot back out, and the document is still handled as printed.

Let the user cancel at that question, and have the dialog say what cancelling does. A cancelled ticket must not be printed, and the document must not be handled as printed. Add-on hooks must still run before and after. Code that launches the print, and the add-ons, should be able to tell a cancelled print from a completed one.

The VAT question is the only point in this print run where the user is asked anything. It appears when the document's print is valued and the configured value is neither 1 nor 2. The dialog is built with `MessageBoxButtons.YesNo`, so its result only decides whether `_ImprimirIVA` is true or false. After that, `print_ticket._Print()` and `this._Documento._Printed()` run unconditionally. The cause is therefore simple: the question has two answers, and both lead to a printed ticket.

A Yes/No message box makes this worse, because Windows disables its close button and ignores Escape. A cashier who started the print by mistake has to pick an answer and lets a ticket come out. `_Printed` is then called on the document too. I don't know exactly what it records, but it probably marks the document as printed, which would be a false statement if the user never wanted the ticket.

The natural fix is a third button on the same dialog. A separate confirmation before printing would add a click for every sale, including shops whose setting already answers the VAT question with 1 or 2. Those shops see no dialog today and should see none afterwards. Switching to `YesNoCancel` keeps Yes as the first button, so `Button1` still preselects it and anyone who simply presses Enter gets the same ticket as now. The question and title stay as they are. I add one sentence saying that Cancel leaves the ticket unprinted, since Cancel next to a VAT question could otherwise be read as "no VAT".

Cancelling must skip two calls, not one. Skipping only `print_ticket._Print()` would still tell the document that it had been printed, so both calls go under the same condition. Throwing an exception to leave early is the alternative I reject: callers such as the save-and-collect flow and the multiple-collections form call `_Print()` as a plain statement, and an ordinary user choice should not reach them as an error. An early return is no better, because it would jump over the After hook at the end of the method.

That hook deserves some thought. Today `_Addons_Print(TipoExecute.Before)` opens the run and `_Addons_Print(TipoExecute.After)` closes it on every branch. An add-on may well prepare something in the first call and release it in the second, so I keep the pair intact on cancel. The After call then no longer implies that a ticket came out, which is one reason the outcome has to be readable from the movement itself.

`_Print()` returns void and is an override, so I can't report the outcome through its return value without breaking its signature. A public read-only property, `_ImpresionCancelada`, with a private setter does the job: callers that ignore it keep compiling and working, and the After hook can consult it because it is set before that call. It has to be reset at the very start of each run, ahead of the Before hook. Otherwise, a movement cancelled once and then printed successfully without the question being asked would still claim to be cancelled. `CobrosPrevision` derives from this class and has its own `_Print`, so it inherits the property, which probably just stays false there. One thing still to check is whether anything walks the public properties of these movements by reflection.

Take a valued document with the VAT setting at 0. Under the present lines, answering No gives `_ImprimirIVA` false, prints the ticket and calls `_Printed`; there is no way to do neither. Under the new lines, No gives exactly that same result, with `_ImpresionCancelada` false. Pressing Cancel, Escape or the close button returns `DialogResult.Cancel`, so `_ImpresionCancelada` becomes true, neither call is made, and the After hook still runs. With the setting at 1 no question is asked: VAT is printed and the property stays false.

I move the message box into a small private method, `PreguntarIVATicket`, because the longer text and the five arguments would crowd the branch that interprets the answer. The comments that speak of a Yes/No dialog also have to change, both in the file header and beside the setting, since they would otherwise be wrong.

Tests should pin down the three answers separately: Yes and No each print once and call `_Printed` once, while Cancel does neither but still produces one Before and one After call. Another case should cancel and then print the same movement again with Yes, expecting the property to be true after the first run and false after the second. The message box is modal, so these checks need either a manual pass or a way to answer the dialog automatically.

@@ -1,7 +1,8 @@
 /*
  * Prints a cash movement by choosing between the linked sales document's print and a TPV ticket
  * layout, with add-on hooks around the whole run. Ticket options come from the company's TPV
- * configuration. Whether VAT is printed may depend on a Yes/No prompt to the user.
+ * configuration. Whether VAT is printed may depend on a Yes/No/Cancel prompt to the user, where
+ * Cancel leaves the ticket unprinted.
  */
 using System.Data.OleDb;
 using System.Drawing.Printing;
@@ -19,7 +20,10 @@
     {
         public override void _Print()
         {
-            // The Before hook runs first, and the After hook at the end runs on every branch.
+            // Every run starts as not cancelled, also when the same movement is printed again.
+            this._ImpresionCancelada = false;
+            // The Before hook runs first, and the After hook at the end runs on every branch, also
+            // when the user cancels the ticket, so that add-ons always get both calls.
             this._Addons_Print(TipoExecute.Before);
             // Only cash collections, or delivery-note deliveries with the delivery-ticket flag
             // set, print through the linked document; every other case prints this movement's own
@@ -46,7 +50,8 @@
                     if (this._Documento._DocPrint._Valorado)
                     {
                         // A value of 1 prints VAT and 2 omits it; any other value, such as 0,
-                        // shows the Yes/No dialog each time, with Yes preselected.
+                        // shows the Yes/No/Cancel dialog each time, with Yes preselected. Cancel
+                        // gives up the ticket.
                         int iva_tickets = EW_GLOBAL._Empresa._ConfigTPV._IVAEnTickets;
                         if (iva_tickets == 1)
                         {
@@ -58,15 +63,19 @@
                         }
                         else
                         {
-                            DialogResult result = MessageBox.Show("¿ Desea imprimir el IVA al ticket ?", "Imprimir IVA", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                            DialogResult result = this.PreguntarIVATicket();
+                            this._ImpresionCancelada = DialogResult.Cancel == result;
 
                             print_ticket._ImprimirIVA = DialogResult.Yes == result;
                         }
                     }
-                    print_ticket._Print();
-                    // _Printed is called only on this ticket branch, after the ticket has been
-                    // printed.
-                    this._Documento._Printed();
+                    if (!this._ImpresionCancelada)
+                    {
+                        print_ticket._Print();
+                        // _Printed is called only on this ticket branch, after the ticket has been
+                        // printed. A cancelled ticket never reaches it.
+                        this._Documento._Printed();
+                    }
                 }
             }
             else
@@ -75,5 +84,25 @@
             }
             this._Addons_Print(TipoExecute.After);
         }
+
+        // True when the last _Print stopped at the VAT question because the user chose Cancel, so
+        // no ticket was printed. The After hook and the caller can read it to tell a cancelled
+        // print from a completed one.
+        public bool _ImpresionCancelada { get; private set; }
+
+        // Asks whether the ticket shows VAT. Yes is the default button; Cancel, also by Escape or
+        // by closing the dialog, means that the ticket must not be printed at all.
+        private DialogResult PreguntarIVATicket()
+        {
+            string pregunta = "¿ Desea imprimir el IVA al ticket ?";
+            string aviso = "Pulse Cancelar para no imprimir el ticket.";
+
+            return MessageBox.Show(
+                pregunta + "\n\n" + aviso,
+                "Imprimir IVA",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+        }
     }
 }
